The two corner points of the map are typed into the Inspector as bare numbers, and the scene gives no sign of the area they describe. Corners that are left at zero, miss the level or are entered the wrong way round go unnoticed until the map is built from them in play. When the storage object is selected, the Scene view should show the area between the corners, make clear which corner is which, and stand out when they enclose no area. The Inspector should explain the corner marks. Existing scene assignments and runtime behaviour must stay as they are.

MapNorthEast and MapSouthWest are the odd ones out on this component. A reference slot at least shows the name of the object dropped into it, while these two show three numbers each. The comment above them already admits the weak spot: left unset, both are zero and become the same point. Nothing tells the person editing the scene that this has happened, and nothing relates the numbers to the level geometry.

The values matter, because GameInfrastructure passes both straight to IMapBuilder.Build along with the player. A wrong corner therefore probably surfaces as a map or radar that is scaled or shifted wrongly, well away from the Inspector field that caused it. I want the mistake to be visible where it is made, so the feedback belongs on this component and in the editor.

Unity's OnDrawGizmosSelected fits that. It runs in the editor while the object, or a parent of it, is selected, which is exactly when someone is typing the numbers. The always-on OnDrawGizmos would leave a large box in every Scene view, so I pass on it. Turning the corners into Transforms would give draggable handles, but it would drop the stored Vector3 values and break code that reads or assigns them, such as the scene stub that sets MapSouthWest to the negated MapNorthEast. Both fields keep their names and types.

The drawing itself is a wire box centred midway between the corners, sized by the absolute difference on each axis. With MapNorthEast at (100, 0, 80) and MapSouthWest at (-100, 0, -80), today nothing appears in the Scene view. With the new method the box is centred on the origin with size (200, 0, 160), a flat cyan rectangle on the ground. If the two heights differ, the box gains that height, which honestly reflects the stored values, so I don't flatten it.

An outline alone hides one mistake: exchanging the corners gives the same box. I could colour it as wrong whenever the north-east x or z is smaller, but that assumes east is +x and north is +z, and I would have to check that against the map builder first. Marking the corners differently avoids the assumption. The north-east point gets a solid sphere and the south-west point a wire one, and a tooltip on each field says which is which. The sphere radius is one hundredth of the longer horizontal side, but never below 1, so the markers scale with the map; in the example it is 2.

The empty case needs its own signal, because a box with no extent is easy to miss. If the x or z size is approximately zero, everything turns red. With both fields unset, the size is (0, 0, 0), the radius falls back to 1 and a red marker sits at the origin. Corners at (50, 0, 0) and (-50, 0, 0) also count as empty: the box collapses to a red line 100 units long. Height is left out of that test, since equal heights are perfectly normal for a flat map.

The colours and radius numbers are static or constant, so Unity serializes none of them: the Inspector gains no slots and scene data does not change. I leave out an editor-only compilation guard, because Gizmos lives in UnityEngine and the callback simply never fires in a player. Two comments need care. The header says every member is a public field and there is no logic, which stops being true, so it has to mention the drawing. The map comment should say what selecting the object now shows.

Drawing is awkward to assert on, so the useful check is by eye in a scene: the cyan rectangle for two proper corners, the red marker for unset ones, the red line when only one horizontal axis differs, and the solid and wire spheres trading places when the corners are exchanged. One further check is worth making, that a scene saved earlier still opens with both corner values intact. I also take the points to be world positions, which is how the gizmo draws them; that is probably how the map builder reads them too, but it should be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Holds the game scene's references in one MonoBehaviour. Every member is a public field and there
- * is no logic, so Unity serializes each field and it is assigned in the Inspector rather than in
- * code. Nothing here checks that a slot was filled, so a field left unassigned stays null until
+ * Holds the game scene's references in one MonoBehaviour. All scene data sits in public fields, so
+ * Unity serializes each field and it is assigned in the Inspector rather than in code. The only
+ * logic is the Scene view drawing of the map area, which has no effect on the running game.
+ * Nothing here checks that a slot was filled, so a field left unassigned stays null until
  * some reader dereferences it. Most fields hold view components. WeaponSelectorParent is a
  * Transform, and MapNorthEast and MapSouthWest are plain Vector3 values. Views from the Common,
  * Polygon, Survival and General namespaces all sit on the same component.
@@ -46,6 +47,12 @@
     /// </summary>
     public class GameMonoBehaviorStorage : MonoBehaviour
     {
+        // Scene view look of the map area. Static and constant members are not serialized.
+        private static readonly Color MapAreaColor = Color.cyan;
+        private static readonly Color EmptyMapAreaColor = Color.red;
+        private const float MapCornerRadiusShare = 0.01f;
+        private const float MapCornerMinRadius = 1f;
+
         public HudControllerView HudControllerView;
         public InputControllerView InputControllerView;
         /// <summary>
@@ -66,9 +73,12 @@
         public RadarView RadarView;
         /// <summary>
         /// Vector3 is a struct, so these two points are stored by value in the scene data. If left
-        /// unset, both default to zero and become the same point.
+        /// unset, both default to zero and become the same point. Selecting this object outlines the
+        /// area between them in the Scene view, in red while they enclose no area.
         /// </summary>
+        [Tooltip("Corner of the map area, marked with a solid sphere in the Scene view.")]
         public Vector3 MapNorthEast;
+        [Tooltip("Corner of the map area, marked with a wire sphere in the Scene view.")]
         public Vector3 MapSouthWest;
         public SettingsGeneralView SettingsGeneralView;
         public SettingsControlsView SettingsControlsView;
@@ -104,5 +114,23 @@
         public SpawnPointProviderAirplaneView SpawnPointProviderAirplaneView;
         public BattleResultsView BattleResultsView;
         public BattleResultsPersonView BattleResultsPersonView;
+
+        /// <summary>
+        /// Unity calls this only in the editor, while this object or a parent of it is selected.
+        /// Exchanged corners give the same outline, so each corner has its own kind of sphere.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = (MapNorthEast + MapSouthWest) * 0.5f;
+            Vector3 diagonal = MapNorthEast - MapSouthWest;
+            Vector3 size = new Vector3(Mathf.Abs(diagonal.x), Mathf.Abs(diagonal.y), Mathf.Abs(diagonal.z));
+            bool isEmpty = Mathf.Approximately(size.x, 0f) || Mathf.Approximately(size.z, 0f);
+            float cornerRadius = Mathf.Max(MapCornerMinRadius, Mathf.Max(size.x, size.z) * MapCornerRadiusShare);
+
+            Gizmos.color = isEmpty ? EmptyMapAreaColor : MapAreaColor;
+            Gizmos.DrawWireCube(center, size);
+            Gizmos.DrawSphere(MapNorthEast, cornerRadius);
+            Gizmos.DrawWireSphere(MapSouthWest, cornerRadius);
+        }
     }
 }
